The string effects list on the item inspect screen can only show one set of effects. Each load throws away the rows already on display, so when an inspected item has effects from more than one source, only the last set loaded stays visible. We want a way to add a further set to the rows already shown. Effects with the same description should still share one row across sets, and a name already on that row should not appear twice. Loading and clearing should work for existing callers exactly as they do today.

Load begins with Populate(0), so any row from an earlier call is gone before the new StringEffects are read. That is right when the player moves on to another item, but it also means that a caller holding two StringEffects for one item cannot show both. The second Load wipes out the first. The merging has the same limit: cumulativeEffects is a local dictionary, so the link between a description text and its row is lost as soon as Load returns. Even if the reset were skipped, a second call would not know which rows already exist and would activate a duplicate row for the same text.

Two things are therefore needed: a way in that does not reset, and a memory of the rows that outlives one call. I add a public Append with the same parameters as Load and let it do the building. Load becomes Clear followed by Append, so there is only one copy of the merging loop. The dictionary moves from a local variable to the field m_RowsByText, still keyed by the description text. The alternative of a flag on Load would turn every call into a question of whether it resets, and accepting a list of StringEffects would force a caller to gather all sets in advance, along with a single inspectionObject for all of them.

Keeping the rows across calls introduces a case that a single call probably never meets. Within one StringEffects, the loop walks key and value pairs, and the keys are most likely unique, so AddName never receives a name that the row already has. Across two sets, the same name can come back with the same text. I therefore keep a second dictionary, m_NamesByText, which holds the names already given to each row, and I call AddName only for a name that is not in that list. If the same name comes back with a different text, it still gets its own row, because the description really is different.

Take a first set where "Fire" builds the text "+5 damage", and a second set where "Frost" builds "+5 damage" and "Fire" builds "+5 damage" again. Under the present lines, loading both in turn leaves one row that names only "Frost" and "Fire" from the second set, and anything else the first set contained is lost. With Load followed by Append, the row from the first set stays, "Frost" is added to it, and the second "Fire" is skipped. If the first set also had "Haste" with the text "+10 speed", that row survives as well, whereas today the second Load removes it.

The remembered rows must never outlive the clones they point to. Otherwise a later Append could add a name to a row that is no longer active. Clear therefore empties both dictionaries together with Populate(0), and Load goes through Clear instead of calling Populate(0) itself. One thing still has to be checked: if other code resets this populator through Populate directly, without calling Clear, the dictionaries would be stale for the next Append. Load is safe even then, because it always clears first.

The return value keeps its expression, ActiveChildCount > 0, but its comment has to change. After Load it still means that this item produced at least one row, because Load starts from none. After Append it means that something is on display, so appending an empty set to a filled list returns true. I think this is the useful answer for a caller that decides whether to show the section, and I state it in the summary of Append.

A test should pin down that Load twice shows only the second set, and that Load followed by Append shows both sets with shared descriptions merged. It should also check that a repeated name with the same text appears once, while the same name with another text gets a second row. Finally, Append after Clear should start from an empty list and activate fresh rows, and Append with an empty set should return false on an empty list and true on a filled one.

@@ -1,7 +1,8 @@
 /*
  * Shows one row per distinct effect description for an inspected item, with every effect name that
- * produces that description merged into the same row. Load first resets the clone count to zero.
- * It then builds each effect list's text through UIItemInspectStringEffect.GetEffectsString, using
+ * produces that description merged into the same row. Load first resets the clone count to zero,
+ * while Append keeps the rows that are already shown and merges into them. Both
+ * build each effect list's text through UIItemInspectStringEffect.GetEffectsString, using
  * the consumable's attack when there is one. A dictionary keyed by that text decides whether to
  * add a name to an existing row or to activate a new clone.
  */
@@ -17,12 +18,27 @@
     /// </summary>
     public class UIItemInspectStringEffects : UIPopulator
     {
+        // The rows on display, keyed by description text. Kept between calls so that Append can
+        // merge into them, and emptied in Clear together with the clones.
+        private readonly Dictionary<string, UIItemInspectStringEffect> m_RowsByText = new Dictionary<string, UIItemInspectStringEffect>();
+
+        // The effect names each of those rows already shows, under the same keys.
+        private readonly Dictionary<string, List<string>> m_NamesByText = new Dictionary<string, List<string>>();
+
         public bool Load(IInspectable inspectionObject, CharacterStats characterStats, StringEffects stringEffects)
         {
             // Starts from zero clones so rows from an earlier inspection are not kept alongside
             // the new ones.
-            Populate(0);
+            Clear();
+            return Append(inspectionObject, characterStats, stringEffects);
+        }
 
+        /// <summary>
+        /// Adds another set of effects to the rows already shown. Returns true if any row is on
+        /// display afterwards, including rows from earlier calls.
+        /// </summary>
+        public bool Append(IInspectable inspectionObject, CharacterStats characterStats, StringEffects stringEffects)
+        {
             Consumable consumable = inspectionObject as Consumable;
             AttackBase attack = null;
             // The attack is passed only when the item is a consumable whose ability has an attack;
@@ -32,33 +48,41 @@
                 attack = consumable.Ability.Attack;
             }
 
-            Dictionary<string, UIItemInspectStringEffect> cumulativeEffects = new Dictionary<string, UIItemInspectStringEffect>();
             foreach (KeyValuePair<string, List<StringEffect>> stringEffect in stringEffects.Effects)
             {
                 string cumulativeEffectsString = UIItemInspectStringEffect.GetEffectsString(characterStats, attack, stringEffect.Value, null);
                 UIItemInspectStringEffect comp;
                 // Example: if the "Fire" and "Frost" lists both build the same text, one row shows
                 // both names over that single description.
-                if (cumulativeEffects.TryGetValue(cumulativeEffectsString, out comp))
+                if (m_RowsByText.TryGetValue(cumulativeEffectsString, out comp))
                 {
-                    comp.AddName(stringEffect.Key);
+                    // An appended set can repeat a name that this row already shows.
+                    List<string> names = m_NamesByText[cumulativeEffectsString];
+                    if (!names.Contains(stringEffect.Key))
+                    {
+                        comp.AddName(stringEffect.Key);
+                        names.Add(stringEffect.Key);
+                    }
                 }
                 else
                 {
                     comp = ActivateClone<UIItemInspectStringEffect>();
                     comp.SetName(stringEffect.Key);
                     comp.SetText(cumulativeEffectsString);
-                    cumulativeEffects[cumulativeEffectsString] = comp;
+                    m_RowsByText[cumulativeEffectsString] = comp;
+                    m_NamesByText[cumulativeEffectsString] = new List<string> { stringEffect.Key };
                 }
             }
 
-            // True only when at least one row was created, so an item without string effects
-            // reports false.
+            // Counts every row on display. Load starts from none, so there an item without string
+            // effects reports false.
             return ActiveChildCount > 0;
         }
 
         public void Clear()
         {
+            m_RowsByText.Clear();
+            m_NamesByText.Clear();
             Populate(0);
         }
     }
